The collection tests only ever look at one package at a time. Nothing pins down that two collections made into the same staging folder stay apart: that each gets its own reference id and folder, that its log archive holds the logs as they were when it was collected, and that a later collection, even a cancelled one, leaves earlier packages untouched. A cleanup that wiped the whole staging folder, or a reused folder name, would pass today. The suite should cover the case of several packages in one staging folder.

Every test in this class that builds packages does it through `scratch.Collector().CollectAsync` into one `scratch.Staging` folder. Each of them, though, checks a package in isolation. The first test checks that the folder is `Path.Combine(scratch.Staging, package.ReferenceId)` and what lies inside it. The cancellation test checks that `Directory.EnumerateFileSystemEntries(scratch.Staging)` is empty afterwards. The document test collects twice, once with a failing `CopyDocument` and once with a document named `logs.zip`, but it never relates the two packages to each other.

That leaves a real gap. The empty-staging assertion after cancellation holds just as well if the collector removes only its own half-built folder as if it clears the whole staging folder. Only the first would be correct, since a user may still be about to send an earlier package. In the same way, nothing shows that a second collection gets a new reference id rather than reusing and overwriting the previous folder. Nothing shows that each archive reflects the logs present at its own moment.

I want to cover this with new cases rather than rewrite the existing ones. Changing `Assert.Empty` in the cancellation test to "only the earlier folder remains" would mix two ideas into one test and loosen the original check. That check is still right for a staging folder that starts out empty. So the existing tests stay as they are, and I add a sibling test next to each related one.

The first new case sits after the full collection test. It logs `app.log`, collects, then logs `later.log` and collects again with the same report. Both reports carry the same support case, so anything derived only from the report would collide. The test asserts that the reference ids differ and the folders differ. The first archive must list only `App/app.log`, while the second lists `App/app.log` and `App/later.log`. Each `metadata.txt` must name its own reference id. With a collector that derived its folder from the report alone, the second run would land in the first run's folder. The first archive would then read `["App/app.log", "App/later.log"]` instead of `["App/app.log"]`, and the test would catch that.

The second case sits after the cancellation test. It first collects a complete package. It then runs the same cancelling `CopyDocument` the existing test uses: cancel, then `ThrowIfCancellationRequested`. After the expected `OperationCanceledException`, it asserts that staging holds exactly `[kept.Folder]`, and that `drawing.qfd` in the kept folder still reads "the document". The comparison to `kept.Folder` works because the first test already establishes that a package folder is `Staging` combined with the reference id, which is what enumerating staging returns. A collector that deleted everything under staging on cancellation passes the old test and fails this one.

The document test gets a small sharpening in the same spirit. It already collects a package without a document and then one with a renamed document. After its last assertion I check that `renamed.Folder` differs from `without.Folder`, and that the earlier folder still lists exactly `logs.zip` and `metadata.txt`. The second collection must not have written its `document-logs.zip` into the first package. The listing expression repeats the one the test already uses, so its meaning is unchanged.

Reading archive entry names is now needed twice in the new collection test. The first test does it inline inside a `using` block. I add a small private static helper, `LogEntries`, at the end of the class. It opens `logs.zip` in a package folder and returns the ordered entry names as an array. It materialises the array before the `ZipArchive` is disposed, because a lazy `Select` would otherwise read a closed archive. I leave the first test's inline version alone, since rewriting it would only move lines around.

There are edge cases to consider. The cancellation case collects a package without logging anything first, and the document test already shows that collecting into an empty log folder succeeds. So the kept package is valid without any logs. The new logs in the snapshot test are written without an age, so they carry the current time. Their order in the archive does not matter, because the helper sorts the names. I deliberately assert nothing about `package.Name` differing between the two runs. The first test only shows that it starts with `QuareFen_logs_CS-1234_`, and what follows may well be a timestamp with coarse resolution, so two quick collections could share it legitimately.

Everything the new lines call, apart from `Assert.NotEqual`, already appears in the file in the same form. That covers `scratch.Log`, `scratch.Report`, `scratch.Collector`, `CollectAsync` with `null!` progress, the `with` expression over `CopyDocument`, `ZipFile.OpenRead`, and the xunit asserts with collection expressions. No import is needed.

Taken together, the tests then pin down three things. A package folder belongs to one collection only. Its contents are fixed when it is collected. Cleanup after a failure or a cancellation is scoped to the folder that collection created.

@@ -39,6 +39,23 @@
     }
 
     [Fact]
+    public async Task EachCollectionGetsItsOwnPackageWithTheLogsOfItsMoment()
+    {
+        scratch.Log("app.log", "started"u8.ToArray());
+        IssueReportPackage first = await scratch.Collector().CollectAsync(scratch.Report(), null!, CancellationToken.None);
+
+        scratch.Log("later.log", "later"u8.ToArray());
+        IssueReportPackage second = await scratch.Collector().CollectAsync(scratch.Report(), null!, CancellationToken.None);
+
+        Assert.NotEqual(first.ReferenceId, second.ReferenceId);
+        Assert.NotEqual(first.Folder, second.Folder);
+        Assert.Equal(["App/app.log"], LogEntries(first));
+        Assert.Equal(["App/app.log", "App/later.log"], LogEntries(second));
+        Assert.Contains("reference-id: " + first.ReferenceId, File.ReadAllText(Path.Combine(first.Folder, "metadata.txt")));
+        Assert.Contains("reference-id: " + second.ReferenceId, File.ReadAllText(Path.Combine(second.Folder, "metadata.txt")));
+    }
+
+    [Fact]
     public async Task CancelledCollectionRemovesItsFolder()
     {
         using CancellationTokenSource cancel = new();
@@ -58,6 +75,27 @@
     }
 
     [Fact]
+    public async Task CancelledCollectionLeavesEarlierPackagesInPlace()
+    {
+        IssueReportPackage kept = await scratch.Collector().CollectAsync(scratch.Report(), null!, CancellationToken.None);
+        using CancellationTokenSource cancel = new();
+        IssueReport report = scratch.Report() with
+        {
+            CopyDocument = (folder, token) =>
+            {
+                cancel.Cancel();
+                token.ThrowIfCancellationRequested();
+                return Task.FromResult(folder);
+            },
+        };
+
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => scratch.Collector().CollectAsync(report, null!, cancel.Token));
+
+        Assert.Equal([kept.Folder], Directory.EnumerateFileSystemEntries(scratch.Staging));
+        Assert.Equal("the document", File.ReadAllText(Path.Combine(kept.Folder, "drawing.qfd")));
+    }
+
+    [Fact]
     public async Task DocumentThatFailsIsLeftOutAndOneNamedLikeThePackagesFilesIsRenamed()
     {
         IssueReport failing = scratch.Report() with { CopyDocument = (_, _) => throw new IOException("locked") };
@@ -69,6 +107,8 @@
         IssueReportPackage renamed = await scratch.Collector().CollectAsync(scratch.Report(document: "logs.zip"), null!, CancellationToken.None);
 
         Assert.Equal("the document", File.ReadAllText(Path.Combine(renamed.Folder, "document-logs.zip")));
+        Assert.NotEqual(without.Folder, renamed.Folder);
+        Assert.Equal(["logs.zip", "metadata.txt"], Directory.EnumerateFileSystemEntries(without.Folder).Select(Path.GetFileName).Order());
     }
 
     [Fact]
@@ -113,4 +153,10 @@
         Assert.Equal("App/app.log", Assert.Single(archive.Entries).FullName);
         Assert.Equal("App: mail protocol logs (excluded by policy)", Assert.Single(result.Skipped));
     }
+
+    private static string[] LogEntries(IssueReportPackage package)
+    {
+        using ZipArchive logs = ZipFile.OpenRead(Path.Combine(package.Folder, "logs.zip"));
+        return logs.Entries.Select(entry => entry.FullName).Order().ToArray();
+    }
 }
